Refreshing, rebinding or removing an action's bound components keeps searching for adapters the action already holds. Make these paths do only the work they need, since a refresh runs on every state change. Components must be unbound by the adapter that bound them, with order and displayed state unchanged.

The action keeps a dictionary from each bound component to its ActionAdapter, yet three places pay again to reach the adapter. Update walks the keys and indexes back into the dictionary for every one. SetControlComponents copies the keys and then asks ActionManager.FindAdapter for each old component, which is probably a search by component type. RemoveControlComponent checks ContainsKey and then indexes with the same key. Update matters most, because it touches every bound component each time it runs; the saving per component is small, but it costs nothing in clarity.

Walking the dictionary's pairs gives component and adapter together. I considered having property setters return early when the value is unchanged, which would save more. However, a refresh also pushes the effective Enabled value, and that can depend on the embargo detector, so an apparently redundant assignment may still bring a control up to date. I leave the setters alone.

The rebinding loop still needs a copy, since unbinding calls back into RemoveControlComponent and changes the dictionary; the copy now holds pairs. Using the stored adapter has one visible consequence: if the ActionManager lookup would now return another adapter, or none, the component is still released by the one that bound it. RemoveControlComponent already behaves that way. There I use TryGetValue with a separately declared variable, and the entry is still removed after the unbind, so a nested callback meets the same state as before.

With five bound components, one Update does five dictionary lookups today and none afterwards, with five UpdateComponent calls either way. Replacing three bound components makes three FindAdapter calls in the unbinding loop today and none afterwards. Removing a bound component goes from three dictionary operations to two, and an unbound one still does nothing. Tests should pin down that each old component is unbound through its original adapter on rebinding, that Update reaches every component once, and that removing an unknown component is harmless.

@@ -42,9 +42,10 @@
         {
             Enabled = components.Length != 0;
             // Loops over a copy because each unbind calls back into RemoveControlComponent, which
-            // removes entries from componentsAdapters; looping over the live keys would throw.
-            foreach (var component in new List<Component>(componentsAdapters.Keys))
-                ActionManager.FindAdapter(component)?.UnadaptComponent(component);
+            // removes entries from componentsAdapters; looping over the live dictionary would throw.
+            // The stored adapter is the one that bound the component, so it is not searched for again.
+            foreach (var binding in new List<KeyValuePair<Component, ActionAdapter>>(componentsAdapters))
+                binding.Value.UnadaptComponent(binding.Key);
             componentsAdapters.Clear();
             foreach (var component in components)
             {
@@ -74,9 +75,10 @@
 
         public void RemoveControlComponent(Component component)
         {
-            if (componentsAdapters.ContainsKey(component))
+            ActionAdapter adapter;
+            if (componentsAdapters.TryGetValue(component, out adapter))
             {
-                componentsAdapters[component].UnadaptComponent(component);
+                adapter.UnadaptComponent(component);
                 componentsAdapters.Remove(component);
             }
         }
@@ -144,8 +146,9 @@
 
         private void Update()
         {
-            foreach (var component in componentsAdapters.Keys)
-                componentsAdapters[component].UpdateComponent(component, this);
+            // Runs on every state change, so it walks the pairs instead of looking up each key.
+            foreach (var binding in componentsAdapters)
+                binding.Value.UpdateComponent(binding.Key, this);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs keyEventArgs)
